The two tests of FbWeibo.GetID handle asynchronous work in an outdated style. One answers its HTTP request through a Begin/End callback, so a failure in there is thrown on a pool thread, outside the test. Both repeat the same long call and catch its answer in a local set from a lambda, where null stands for "not answered yet". Bring them to the task-based style, so that a failure while serving the page fails that test, and "no answer" is distinct from a wrong one. Everything checked today must still be checked.

Both GetID tests deal with work that finishes through a callback, and both do it by hand. The saved-id test declares a string set to null, starts the coroutine and lets the lambda overwrite the string. The test with the HTML reply does the same with a nullable bool and polls until it stops being null. That second test also serves its page with BeginGetContext and calls EndGetContext inside the callback, which is the older asynchronous pattern that the platform has long covered with tasks.

The serving side is the real weakness. The callback runs on a pool thread, and nothing around it catches anything. If the listener is disposed while the request is still pending, because the wait failed first, the callback can run with EndGetContext throwing. An unhandled exception on a pool thread does not belong to any test; it can take down the whole test process, and the message that would explain the failed wait may go with it. A failure while writing or closing the response has the same fate.

The captured locals are a smaller problem, but they blur meaning. In the saved-id test, null means both that the callback has not run and that it ran with a null id. If the answer came one frame late, the comparison would report "saved" against null, which reads like a wrong id when the fault is the timing. The comment says the callback runs during StartCoroutine, yet no assertion says so on its own.

I want one small helper that starts GetID and returns its answer as a task carrying both the success flag and the id, and another that answers a single request on a listener and returns a task for that. A TaskCompletionSource is the standard bridge from a callback to a task. The GetID call is identical in both tests apart from which argument the lambda keeps, so returning the pair lets each test pick the part it cares about, and the long call stands in one place.

Simply wrapping the listener callback in a try/catch would stop the stray exception, but I would then need another captured variable to bring the error back to the test, which is more of the same idiom. GetContextAsync inside an async method does that for free: whatever goes wrong ends up in the returned task, and the test sees it by awaiting.

The frames need care. GetID is a coroutine, and in the HTML case it needs Until to step the engine, so the test cannot just await the answer, or nothing would drive it. I keep Until as the wait and only await once the tasks are complete. Awaiting a completed task continues at once on the same thread, so the tests do not drift off the thread they start on. In the saved-id test I assert that the task is complete before awaiting it; otherwise a missing answer would hang there instead of failing.

The listener helper has the opposite concern. While Until blocks the test thread, the continuation after GetContextAsync must not be queued to the test's synchronization context, where it might find no free thread. ConfigureAwait(false) keeps it on the pool, where the present callback already runs. The accept itself still begins before the helper returns, so the listener is waiting before GetID starts, as it is now.

With the reply "<html>busy</html>", the present lines move success from null to false, the wait ends, and the assertion passes. Under the new lines the answer task completes with Success false, the serving task completes after the response is closed, and the same assertion passes. They differ if GetID reports failure without ever sending a request: today success is false and the test passes, although the page was never read. The new wait also requires the page to have been served, so that case fails in Until.

With PhoneID set to "saved", the present lines leave id at "saved" straight after StartCoroutine, and the new ones give a completed task whose Id is "saved". If the callback came later, the new test stops at the completeness check, which names the actual fault. The sleep and the check that no request reached the server stay exactly as they are.

One difference is worth accepting deliberately. SetResult throws if the callback runs a second time, where the lambda assignment would quietly overwrite the first answer. GetID probably answers once, and a double answer is something I would rather hear about. Beyond that, the two test methods become async and return Task, which xunit runs like any other fact, and the file needs the System.Threading.Tasks import. The test names stay, so any filter by name keeps working.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,32 @@
 	static string InputFile(string file)
 	{
 		return Path.Combine(AppContext.BaseDirectory, "Prefabs", "services", file);
+	}
+
+	/// <summary>
+	/// Starts FbWeibo.GetID on a new object and returns what it hands its callback. The task only
+	/// completes when the callback runs, and GetID may need frames for that, so a test waits with
+	/// Until before it awaits the answer.
+	/// </summary>
+	static Task<(bool Success, string Id)> RequestId()
+	{
+		TaskCompletionSource<(bool Success, string Id)> answer = new TaskCompletionSource<(bool Success, string Id)>();
+		new GameObject("share").AddComponent<FbWeibo>().StartCoroutine(
+			FbWeibo.GetID(0, new int[5], 0, "fb", (success, id) => answer.SetResult((success, id))));
+		return answer.Task;
+	}
+
+	/// <summary>
+	/// Answers the listener's next request with the given text. A failure, such as the listener
+	/// closing before a request comes, faults the returned task instead of being thrown on a pool
+	/// thread.
+	/// </summary>
+	static async Task AnswerOnce(HttpListener listener, string text)
+	{
+		// The test thread is busy in Until meanwhile, so the answer must not wait for its context.
+		HttpListenerContext context = await listener.GetContextAsync().ConfigureAwait(false);
+		context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+		context.Response.Close();
 	}
 
 	[Fact]
@@ -69,21 +96,22 @@
 	}
 
 	[Fact]
-	public void GetIdAnswersASavedPhoneIdWithoutARequest()
-	{
-		// With a saved PhoneID the callback runs during StartCoroutine, before any frame. The 200
-		// ms sleep gives any request time to reach the server, so the Empty check means something.
+	public async Task GetIdAnswersASavedPhoneIdWithoutARequest()
+	{
+		// With a saved PhoneID the callback runs during StartCoroutine, before any frame, so the
+		// answer is complete without Until. The 200 ms sleep gives any request time to reach the
+		// server, so the Empty check means something.
 		KySaveData.PrefsData.PhoneID = "saved";
-		string id = null;
-		new GameObject("share").AddComponent<FbWeibo>().StartCoroutine(FbWeibo.GetID(0, new int[5], 0, "fb", (s, i) => id = i));
-
-		Assert.Equal("saved", id);
+		Task<(bool Success, string Id)> answer = RequestId();
+
+		Assert.True(answer.IsCompleted);
+		Assert.Equal("saved", (await answer).Id);
 		Thread.Sleep(200);
 		Assert.Empty(Server.Requests);
 	}
 
 	[Fact]
-	public void GetIdAnswersFailureToAReplyThatIsNoJson()
+	public async Task GetIdAnswersFailureToAReplyThatIsNoJson()
 	{
 		// A second listener on another free port answers one request with HTML, and KYGAME_SERVER
 		// is turned to it; Dispose clears the variable after the test.
@@ -91,18 +119,15 @@
 		using HttpListener page = new HttpListener();
 		page.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		page.Start();
-		page.BeginGetContext(result =>
-		{
-			HttpListenerResponse response = page.EndGetContext(result).Response;
-			response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>busy</html>"));
-			response.Close();
-		}, null);
+		Task served = AnswerOnce(page, "<html>busy</html>");
 		Environment.SetEnvironmentVariable("KYGAME_SERVER", "http://127.0.0.1:" + port);
-		bool? success = null;
-		new GameObject("share").AddComponent<FbWeibo>().StartCoroutine(FbWeibo.GetID(0, new int[5], 0, "fb", (s, i) => success = s));
-
-		Until(() => success != null);
-		Assert.False(success);
+		Task<(bool Success, string Id)> answer = RequestId();
+
+		// Both are complete after Until, so the awaits only hand out the results. The page comes
+		// first: an error in serving it would explain a wrong answer.
+		Until(() => served.IsCompleted && answer.IsCompleted);
+		await served;
+		Assert.False((await answer).Success);
 	}
 
 	[Fact]
